The result list always shows its rows in the order in which they were loaded, so on a long data path it is tedious to find one consultant or to gather the rows with alerts. Clicking a column header should sort the rows by that column, and clicking it again should reverse the direction. The Info column should sort by how serious the status is, with the worst first. The chosen order should survive reloads, path changes and checks, and copied rows should follow it. Until a header is clicked, the order stays as it is today.

The fill loop in BuildTreeNode creates one ListViewItem per inventory item, passes it to FillListViewItem and appends it with listViewCheckResult.Items.Add. Nothing after that loop touches the order, because WriteStatusReady follows directly. The user therefore sees the rows exactly in the sequence of invItems, whatever that sequence happens to be.

The check paths do not help either. The loop in PerformTest updates each row in place and then reports that it is ready, and the loop over selected rows in toolStripItem_Click does the same before it writes sText. After a check over a long path, the few rows with an alert stay scattered among the good ones, although they are the rows that somebody ran the check to find.

Take three rows that arrive as consultant 200, client 10, year 2008, then 100, 20, 2008, then 100, 10, 2007. Today they stay in that order. With the sorting in place, one click on the consultant column gives 100/10/2007, 100/20/2008, 200/10/2008. A second click puts 200/10/2008 first, and the two rows of consultant 100 keep their relative order, because only the clicked column is reversed and ties always fall back to ascending consultant, client and year.

For the Info column, sorting by the displayed text alone would be of little use, since the text says less than the bulb colour. Sorting by the raw Status number is also not quite right. The image comments in the constructor place StatusInfoNoColor after StatusAlert, so a descending sort on the number would put blue rows above red ones. I therefore rank the states explicitly: alert, then warning, then info, then ok, then everything else. The Info text only separates rows of equal rank.

With that ranking, four rows that arrive as StatusOk, StatusAlert, StatusInfoNoColor and StatusWarningNoRed come out as alert, warning, info and ok after one click on the Info column. This column starts descending, because the worst rows are what the user is after, while the other columns start ascending. A second click shows the same four rows as ok, info, warning and alert.

The obvious mechanism is the ListView's own ListViewItemSorter with an IComparer. The alternative is to sort invItems before the fill, but that list may come straight from the DatapathContent, which probably keeps it for later calls, so sorting it in place would reorder data that the form does not own. It would also do nothing for a click on a list that is already filled. Sorting the rows leaves the item collection alone and lets the selection travel with the rows.

I do not want to leave the sorter attached permanently. BuildTreeNode adds rows one at a time, and an attached sorter could make the control sort during the fill, which is wasted work on a long path. SortRows therefore assigns a new InventoryItemComparer, which makes the control sort at once, and then sets the property back to null. Clearing the property does not restore the earlier order.

The sort state is two fields, sortColumn and sortDescending. The value -1 in sortColumn means that no header has been clicked, and SortRows returns immediately in that case. This keeps the default behaviour intact: until the user asks for an order, the rows remain as delivered. The state belongs to the form and not to a path, so it carries over when another path is selected or the current one is reloaded.

Three places have to call SortRows besides the click handler. BuildTreeNode needs it after the fill loop, which also covers the case where PerformTest replaces the list with the returned items. PerformTest needs it after its own update loop. The handler for selected rows needs it after its loop, and not inside it, because moving rows while they are being checked one after another would be confusing on screen.

If a check throws in the middle of PerformTest, control goes to the catch block and the rows are not sorted again. I accept that: the user gets the error, the rows already updated keep their place, and the next click or reload orders them. In the loop over selected rows, the two caught exception types still let the loop finish, so the sorting happens there as usual.

The comparer reads the IInventoryItem from each row's Tag instead of the cell text. As text, consultant 1000 would come before 99. Consultant, client and year are probably integers, and comparing the values through Comparer.Default orders them numerically if so, without the comparer having to name their type. Info may be null or empty, and string.Compare copes with both.

The comparer has to know which column index means what. I use 0 for consultant, 1 for client, 2 for year and 3 for Info, which should match the order in which FillListViewItem fills the cells; the headers in the designer still have to be checked against it. An index outside that range compares as equal and falls through to the tie-breakers, so an extra column would give a sensible order and no exception. The header also has to be clickable in the designer, which is the default for a details view.

Copying needs no code of its own. CopyToClipboard takes the rows from the list control, so the text follows the displayed order once a sort is active. That is a visible difference for anyone who pastes the whole list elsewhere, but it is what a user expects after arranging the rows. The tests construct MainForm and invoke private methods through reflection, so I keep every existing method name and signature and only add new members.

A test should pin down the comparison first: the three consultant rows in both directions, and the four states in both directions, with equal states separated by Info and then by consultant, client and year. A second test should fill the list without any click and check that the delivered order is untouched. A third should click a column, fill the list again and check that the order is applied. The tests that look at row order need the list's window handle to exist, because the control only sorts its rows once it has been created.

@@ -5,7 +5,8 @@
  * node remembers it and fills the list with rows tagged with IInventoryItem. Check menu items
  * carry their QueryStatusConfigurationItem in Tag and run either on the whole selected path or on
  * the selected rows, depending on which control has focus. F5 reloads, Ctrl+C copies rows as text,
- * and F7 with a modifier opens SqlQueryTest.
+ * and F7 with a modifier opens SqlQueryTest. A click on a column header sorts the rows, and that
+ * order is applied again whenever the list is filled or a check has changed its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
         /// than on the tree's current selection.
         /// </summary>
         private TreeNode lastSelectedNode = null;
+
+        /// <summary>
+        /// Index of the column the rows are sorted by; -1 until a column header is clicked, which
+        /// leaves the rows in the order they were delivered in.
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// Direction for sortColumn; it has no meaning while sortColumn is -1.
+        /// </summary>
+        private bool sortDescending = false;
 
         #endregion private members
 
@@ -151,6 +163,7 @@
             img.Images.Add( Resources.BulbBlue32 );     // QueryStatus.StatusInfoNoColor + 1
             img.Images.Add( Resources.Question32 );
             listViewCheckResult.LargeImageList = img;
+            listViewCheckResult.ColumnClick += new ColumnClickEventHandler(listViewCheckResult_ColumnClick);
 
             queryConfigHelper.LoadConfig();
             BuildTestsMenu();
@@ -419,6 +432,9 @@
                                 DisplayErrors(exModList);
                             }
                         }
+                        // Only after the loop, so that no row moves while others are still being
+                        // checked.
+                        SortRows();
                         WriteStatusMsg(sText);
                     }
                     else
@@ -567,6 +583,7 @@
                     FillListViewItem(invItem, lvItem);
                     listViewCheckResult.Items.Add(lvItem);
                 }
+                SortRows();
                 WriteStatusReady();
             }
         }
@@ -640,6 +657,7 @@
                         }
                         FillListViewItem(invItem, lvItem);
                     }
+                    SortRows();
                 }
                 WriteStatusReady();
             }
@@ -666,6 +684,110 @@
             if (!string.IsNullOrEmpty(item.Info))
             {
                 lvItem.SubItems.Add(item.Info);
+            }
+        }
+
+        private void listViewCheckResult_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                // The Info column starts with the worst status, all others start ascending.
+                sortDescending = (e.Column == InventoryItemComparer.ColumnInfo);
+            }
+            SortRows();
+        }
+
+        private void SortRows()
+        {
+            if (sortColumn < 0)
+            {
+                return;
+            }
+            // Assigning a comparer sorts the rows at once. It is taken off again, so that rows
+            // added later are not sorted one by one while the list is being filled.
+            listViewCheckResult.ListViewItemSorter = new InventoryItemComparer(sortColumn, sortDescending);
+            listViewCheckResult.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Compares two rows through the IInventoryItem in their Tag, so numbers are not compared
+        /// as text.
+        /// </summary>
+        private class InventoryItemComparer : System.Collections.IComparer
+        {
+            // Column indices in the order in which FillListViewItem fills the cells.
+            public const int ColumnConsultant = 0;
+            public const int ColumnClient = 1;
+            public const int ColumnYear = 2;
+            public const int ColumnInfo = 3;
+
+            private readonly int column;
+            private readonly bool descending;
+
+            public InventoryItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                IInventoryItem itemX = (IInventoryItem)((ListViewItem)x).Tag;
+                IInventoryItem itemY = (IInventoryItem)((ListViewItem)y).Tag;
+                int retval = descending ? CompareColumn(itemY, itemX, column)
+                                        : CompareColumn(itemX, itemY, column);
+                // Equal rows are always ordered by consultant, client and year, ascending.
+                for (int i = ColumnConsultant; (retval == 0) && (i <= ColumnYear); i++)
+                {
+                    retval = CompareColumn(itemX, itemY, i);
+                }
+                return retval;
+            }
+
+            private static int CompareColumn(IInventoryItem x, IInventoryItem y, int column)
+            {
+                switch (column)
+                {
+                    case ColumnConsultant:
+                        return System.Collections.Comparer.Default.Compare(x.Consultant, y.Consultant);
+                    case ColumnClient:
+                        return System.Collections.Comparer.Default.Compare(x.Client, y.Client);
+                    case ColumnYear:
+                        return System.Collections.Comparer.Default.Compare(x.Year, y.Year);
+                    case ColumnInfo:
+                        int retval = GetSeverity(x.Status).CompareTo(GetSeverity(y.Status));
+                        if (retval == 0)
+                        {
+                            retval = string.Compare(x.Info, y.Info, StringComparison.CurrentCulture);
+                        }
+                        return retval;
+                    default:
+                        return 0;
+                }
+            }
+
+            private static int GetSeverity(int status)
+            {
+                // The status values themselves do not fit, since StatusInfoNoColor is higher than
+                // StatusAlert.
+                switch (status)
+                {
+                    case QueryStatus.StatusAlert:
+                        return 4;
+                    case QueryStatus.StatusWarningNoRed:
+                        return 3;
+                    case QueryStatus.StatusInfoNoColor:
+                        return 2;
+                    case QueryStatus.StatusOk:
+                        return 1;
+                    default:
+                        return 0;
+                }
             }
         }
 
